The pending-reboot check only recognises component servicing, Windows Update and pending file renames. A machine that has been renamed, or joined to a domain, also needs a restart before the change takes effect, but today it is reported as "no reboot pending". An operator preparing a device can then go ahead on a machine that is still waiting for a restart. The status should also flag a pending computer rename and a pending domain join, each with its own readable reason, while keeping the existing markers, messages and error handling exactly as they are.

Right now `CollectAsync` opens HKLM through the 64-bit view and looks at three markers. The first two are the `RebootPending` key under Component Based Servicing and the `RebootRequired` key under Windows Update's Auto Update. The third is a non-empty `PendingFileRenameOperations` array under Session Manager. `pending` is then set to `reasons.Count > 0`. Any other reason a machine is waiting for a restart is invisible, and the result is a confident `false`.

Two common cases fall through this way. The first is a rename. The new name is written to the configured `ComputerName` key, while `ActiveComputerName` keeps the running name until the next boot, so the two disagree in the meantime. The second is a domain join. Netlogon leaves a `JoinDomain` or `AvoidSpnSet` subkey behind until the restart finishes the join. Both are plain registry reads with the same shape as the existing checks. That makes them a natural extension of what this collector already does, not a new data source.

I will put both checks inside the existing `try`, after the file-rename check, so they add to the same `reasons` list and feed the same `pending = reasons.Count > 0` line. That way I don't touch how `pending` is computed. Any `SecurityException` or `UnauthorizedAccessException` from the new reads is handled by the existing catch. That leaves `pending` null and puts the message in `reasons`, exactly as a denied read of the earlier keys does. This does have one consequence. If the first three markers are readable but Netlogon is not, the earlier reasons stay in the list while `pending` remains null. That matches the behaviour today when, say, Session Manager is the key that fails, so I'm not treating it specially.

The rename comparison needs two keys and two values, so I'll move it into a small private static helper that takes the already-open `lm`. Inlining it would push a tangle of nested usings into an already dense block. The helper treats a missing key or a missing or non-string value as "no rename". Guessing a reboot from absent data would be worse than staying silent. The comparison uses `StringComparison.OrdinalIgnoreCase`, because NetBIOS names are case-insensitive and the two keys aren't guaranteed to carry the same casing. The domain-join check stays inline. It is just an `OpenSubKey` on Netlogon followed by two child lookups, which closely mirrors the servicing and Windows Update checks above it.

Here is a concrete case. Take a machine renamed from `WS-01` to `WS-02` but not restarted yet, with no other markers. Today it gets `pending = false` and empty reasons. With the new lines, `ActiveComputerName` holds `WS-01` and the configured `ComputerName` holds `WS-02`. They differ, so reasons becomes `["Computer rename"]` and `pending = true`. If instead the active value reads `ws-01` and the configured one `WS-01`, the ignore-case comparison finds no difference and nothing is added. On a freshly joined machine where `Netlogon\JoinDomain` exists, reasons gains `"Domain join"`. If a servicing reboot is also pending, the list reads `["Component servicing", "Domain join"]`, in that order.

Callers will notice two things. `UpdateStatus.RebootPending` can now be true in more situations, and the reasons list can contain the two new strings. The preparation screen and the health assessment both consume this collector, and they probably just show the reasons and act on the flag. They should need no code change, but that is still worth checking. The history part, the 30-second wait and the error texts stay as they are. Cancellation also stays the same, since the new reads happen before the history task starts.

Two comments will become false. The file header says "three registry markers", and the class summary lists only servicing, Windows Update and pending file renames. I'll update both so they name the two new markers.

A test should pin down that a mismatched pair of computer names yields "Computer rename", and that names differing only in case yield nothing. It should also check that a missing `ActiveComputerName` value is not treated as a rename, and that either Netlogon subkey on its own produces "Domain join" exactly once. Behind a registry abstraction, a test should also confirm that a denied Netlogon read leaves `pending` null.

@@ -1,6 +1,7 @@
 /*
- * Reports whether a reboot is pending and when an update was last installed. It checks three
- * registry markers for a pending reboot, then reads Windows Update Agent history on a worker task
+ * Reports whether a reboot is pending and when an update was last installed. It checks five
+ * registry markers for a pending reboot (servicing, Windows Update, file renames, computer rename
+ * and domain join), then reads Windows Update Agent history on a worker task
  * bounded by a 30-second wait. Registry access errors, COM errors and timeouts are stored as text
  * inside the returned status instead of being thrown.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Reports whether a reboot is pending, from the registry markers left by
-/// servicing, Windows Update and pending file renames, and when an update was
+/// servicing, Windows Update, pending file renames, a pending computer rename
+/// and a pending domain join, and when an update was
 /// last installed successfully, from the Windows Update Agent history reached
 /// through late-bound COM by ProgID.
 /// </summary>
@@ -39,6 +41,19 @@
             // The value counts only when it is a non-empty string array.
             using (var sm = lm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
                 if (sm?.GetValue("PendingFileRenameOperations") is string[] ops && ops.Length > 0) reasons.Add("Pending file rename operations");
+            // A computer rename takes effect at the next boot; until then the active name and the
+            // configured name differ.
+            if (IsComputerRenamePending(lm)) reasons.Add("Computer rename");
+            // Joining a domain leaves one of these Netlogon subkeys behind until the reboot.
+            using (var netlogon = lm.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Netlogon"))
+            {
+                if (netlogon != null)
+                {
+                    using var join = netlogon.OpenSubKey("JoinDomain");
+                    using var spn = netlogon.OpenSubKey("AvoidSpnSet");
+                    if (join != null || spn != null) reasons.Add("Domain join");
+                }
+            }
             pending = reasons.Count > 0;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException) { reasons.Add(ex.Message); }
@@ -57,6 +72,16 @@
         else
             histError = "Windows Update history did not respond within 30 seconds.";
         return Collected<UpdateStatus>.Ok(new UpdateStatus(pending, reasons, last, histError));
+    }
+
+    private static bool IsComputerRenamePending(RegistryKey lm)
+    {
+        using var active = lm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName");
+        using var configured = lm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName");
+        // A missing key or value counts as no rename rather than a guessed one.
+        if (active?.GetValue("ComputerName") is not string now || configured?.GetValue("ComputerName") is not string next) return false;
+        // Computer names are case-insensitive, so only a real change of name counts.
+        return !string.Equals(now, next, StringComparison.OrdinalIgnoreCase);
     }
 
     private static DateTimeOffset? LastSuccessfulInstall()
